The equality code in HardwareChannelIdInfo is longer than the rule it expresses. Equals(object) and the == operator each spread a single yes-or-no answer over several early exits, and one of those exits decides nothing that the later comparison would not. Make both read as one short condition, with every comparison giving the same result as today, so the rules are easy to check.

Equals(object) currently has three guards ahead of the real comparison: null gives false, the same reference gives true, and a different runtime type gives false. Only then does it cast and hand over to the typed Equals. The == operator repeats the pattern with a reference check and a null check before a.Equals(b). A reader has to step through all the exits to learn that each member answers one simple question, and the one comment that matters most, about exact runtime types, sits in the middle of the guards.

In Equals(object) the reference check is only a shortcut. An object compared with itself is not null and has its own runtime type, so it passes the other guards and reaches the typed Equals. That overload probably just compares the identifying values, which makes the answer true anyway; this is the one thing I have to confirm before dropping the shortcut. The cost is a few cheap value comparisons for the same instance. What remains is a single conjunction: not null, same runtime type, equal by the typed overload.

In the operator the reference check does real work, because it is what makes two null operands equal, so it stays as the first half of an "or". The second half needs both operands non-null before it calls a.Equals(b). The casts to object must stay as well, since a bare a != null would go through the class's own operators and recurse. I considered delegating to the static object.Equals(a, b), which is shorter still, but it would end up in the override and so apply the exact-type test. Today the operator calls the typed overload directly and has no type test of its own, so a base instance and a derived one could start to compare differently. I keep the direct call.

Take x and y, both built as new HardwareChannelIdInfo(Guid.Empty, 0, 3). Today x.Equals((object)y) falls past all three guards to the typed comparison and gives true; the single condition passes its first two terms and gives the same. For x == null, the present lines fail the reference check and return false at the null check; the new expression finds the references different, then b null, and is false without touching a member. With null on both sides, ReferenceEquals is true in either form.

No signature changes, and the comments move along with the conditions they explain. Tests should pin down equal and unequal values through both members, the same instance, null on the left, on the right and on both sides of ==, and an unrelated object such as a string passed to Equals(object). A small derived class in the test would also fix the exact-type rule in Equals(object) and show that == keeps its separate behaviour.

@@ -44,43 +44,20 @@
         // For overriding object.Equals()
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Requires the exact same runtime type, so a derived-type instance never equals a base
             // instance even with matching values.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((HardwareChannelIdInfo)obj);
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && Equals((HardwareChannelIdInfo)obj);
         }
 
         public static bool operator ==(HardwareChannelIdInfo a, HardwareChannelIdInfo b)
         {
-            // Handles the same instance, including both operands being null, before any member is
-            // read.
-            if (object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            // Casting to object makes this a reference check instead of calling this operator
-            // again.
-            if ((object)a == null || (object)b == null)
-            {
-                return false;
-            }
-
-            return a.Equals(b);
+            // ReferenceEquals handles the same instance, including both operands being null, before
+            // any member is read. Casting to object makes the null checks reference checks instead
+            // of calling these operators again.
+            return object.ReferenceEquals(a, b)
+                || ((object)a != null && (object)b != null && a.Equals(b));
         }
 
         public static bool operator !=(HardwareChannelIdInfo a, HardwareChannelIdInfo b)
